MainMenu always picks the menu-to-file animation at random, and a page that hosts the view cannot ask for a particular one. That makes a chosen look impossible and makes a single animation awkward to review. Let the host choose, from XAML or code, which of the four animation pairs plays, with the random choice still the default and unchanged. The way back must always match the way in, even if the choice changes in between. If the return animation runs first, it should use the chosen pair. A number with no matching pair should be rejected when it is set.

HandleHasFile draws a number with Next(0, 4), shifts it if it equals StoryIntSeed, stores it there and plays the MenuToFile storyboard with that number. HandleNoFile then reads StoryIntSeed and plays the FileToMenu storyboard with the same number. The pairing is sound, but the draw is the only source of the number. StoryIntSeed is a private field, so a host has no way to say which pair it wants.

The no-repeat rule makes this more awkward for anyone who wants to look at one animation. Because the previous number is always avoided, two forward runs in a row never show the same storyboard. Since the field starts at 0, the very first run cannot show MenuToFile0 either: a draw of 0 is moved up to 1. Someone tuning that storyboard has to go through the menu at least twice and hope.

I want the choice to be a dependency property. The view already exposes IsHasFile and IsCorner that way, so a host can set the new one in XAML, bind it, or assign it from code without learning a second convention. An optional argument on HandleHasFile is the obvious alternative, but it would put the choice in the hands of whoever triggers the animation rather than whoever lays out the page. It would also change the signature of a public method that other code probably calls.

The property, FixedStoryIndex, is an int whose default is RandomStoryIndex, a public constant equal to -1. A nullable int would work too, but a named constant reads clearly in comparisons, and -1 can never be the number of a storyboard. With the default in place nothing about the draw may change, so I keep that logic as it is and move it into a private method, NextRandomStory, that returns the number instead of storing it.

HandleHasFile then becomes short. If the property holds RandomStoryIndex it asks NextRandomStory, otherwise it takes the fixed number. Either way it stores the result in StoryIntSeed before it starts the storyboard. A fixed number deliberately bypasses the no-repeat rule, because a host that asks for pair 2 wants pair 2 every time.

Storing the fixed number in StoryIntSeed, rather than having HandleNoFile read the property directly, is what keeps the two directions paired. Suppose the property is 2 when the file arrives and a binding changes it to 1 while the file is showing. MenuToFile2 has already moved the elements, so the way back has to be FileToMenu2. HandleNoFile still reads StoryIntSeed, which is 2, and the new value 1 only counts from the next forward run.

There is one case where that rule gives the wrong answer. HandleNoFile can be called before HandleHasFile has ever run, and today it then plays FileToMenu0, because the field still has its initial value. With a host that fixed pair 3, that would show an animation from a pair nobody chose. There is no forward run to match at that point, so the fixed number is the only sensible source.

To tell these situations apart I need to know whether a forward run has happened. The value of StoryIntSeed cannot say so, because 0 is both the initial value and a legitimate number. A small boolean, IsStoryPlayed, is set in HandleHasFile and checked in HandleNoFile. Copying the property into StoryIntSeed from a property-changed callback would avoid the flag only at first sight: the callback would need the same knowledge, or it would break the pairing when the value changes between the two directions.

With numbers, take the default first. The field is 0 and the draw gives 0: under the present lines the result is 1, and MenuToFile1 plays. Under the new lines HandleHasFile calls NextRandomStory, which meets the same comparison with the same field value and returns 1, so the same storyboard plays. A draw of 3 after a previous 3 still gives 2. I replace the literals 4 and 3 with StoryCount and StoryCount - 1, which are the same values.

Now take a host that sets the property to 2. Today there is no such setting, and two forward runs always give two different numbers. With the new lines both runs play MenuToFile2, and each way back plays FileToMenu2. If the host later returns to RandomStoryIndex, the next draw compares against the stored 2, so the random sequence carries on without repeating the last animation shown.

The range has to be checked somewhere. The forward call uses a null-conditional Begin, so an unknown resource name would simply play nothing, and a mistyped number would look like a broken animation. I prefer to reject it at the property, with a validation callback that accepts RandomStoryIndex and the numbers from 0 up to but not including StoryCount. Setting 4 or -2 then throws an ArgumentException at the assignment. Coercing to the nearest valid number would hide the mistake instead.

The range check and the draw must agree on how many pairs there are, which is why both use StoryCount. The constant is a private detail and has to be kept in step with the storyboards in the resources. I rely on the existing comment for MenuToFile0 to MenuToFile3; that each has a FileToMenu counterpart is implied by the way HandleNoFile builds its name, but it is worth a check in the XAML. Constants also sidestep any question of static initialization order, since the default value is validated when the property is registered.

Some comments would become false and need mending. The summary on HandleHasFile describes only a random choice, so that description moves to NextRandomStory with its examples, and HandleHasFile gets one that covers both sources. The note that FileToMenu0 is used before any call now holds only for the random default, so it moves to the field and says so. The summary on HandleNoFile and the overview at the top of the class also mention the fixed choice.

A test should pin down four things, reading which storyboard starts. With the default, consecutive forward runs never repeat and every return uses the number of the run before it. With the property at 2, forward runs repeat pair 2. Changing it from 2 to 1 between the two directions still returns with FileToMenu2 and then goes forward with MenuToFile1. On a fresh view, HandleNoFile plays FileToMenu0 by default and FileToMenu3 when the property is 3. Assigning 4 should throw, and the property should keep its former value.

@@ -6,7 +6,8 @@
  * HandleHasFile/HandleNoFile pair animate between the menu and file states. The expand methods
  * toggle the view model's IsExpandMenu, IsExpandLeft and IsExpandRight flags and hide the adorner
  * on Up whenever the menu closes. HandleHasFile and HandleNoFile share StoryIntSeed so that the
- * reverse animation matches the forward one.
+ * reverse animation matches the forward one. The pair is drawn at random unless the host sets
+ * FixedStoryIndex.
  */
 using Drarinia.Client.Common.Prism;
 using Drarinia.Client.EntityModels.Enums;
@@ -72,6 +73,28 @@
 
                 }
             }));
+        /// <summary>
+        /// Value of FixedStoryIndex that leaves the choice of the storyboard pair to chance.
+        /// </summary>
+        public const int RandomStoryIndex = -1;
+
+        /// <summary>
+        /// Number of MenuToFile/FileToMenu storyboard pairs in the resources, counted from index 0.
+        /// </summary>
+        private const int StoryCount = 4;
+
+        /// <summary>
+        /// Fixes the storyboard pair that HandleHasFile and HandleNoFile play. The default,
+        /// RandomStoryIndex, draws a pair for each HandleHasFile. Any other value must be the index
+        /// of an existing pair, otherwise setting it throws an ArgumentException. A change made
+        /// after HandleHasFile counts from the next HandleHasFile, so the way back still matches.
+        /// </summary>
+        public static readonly DependencyProperty FixedStoryIndexProperty =
+            DependencyProperty.Register("FixedStoryIndex", typeof(int), typeof(MainMenu), new PropertyMetadata(RandomStoryIndex), value =>
+            {
+                int Index = (int)value;
+                return Index == RandomStoryIndex || (Index >= 0 && Index < StoryCount);
+            });
         public static readonly DependencyProperty IsCornerProperty =
             DependencyProperty.Register("IsCorner", typeof(Boolean), typeof(MainMenu), new PropertyMetadata(false, (sender, e) =>
             {
@@ -335,6 +358,14 @@
             get { return (bool)GetValue(IsHasFileProperty); }
             set { SetValue(IsHasFileProperty, value); }
         }
+        /// <summary>
+        /// Index of the storyboard pair to play, or RandomStoryIndex for a random one.
+        /// </summary>
+        public int FixedStoryIndex
+        {
+            get { return (int)GetValue(FixedStoryIndexProperty); }
+            set { SetValue(FixedStoryIndexProperty, value); }
+        }
         public bool IsCorner
         {
             get { return (bool)GetValue(IsCornerProperty); }
@@ -347,43 +378,77 @@
             var ViewModel = this.DataContext as MainMenuViewModel;
         }
 
+        /// <summary>
+        /// Index of the last storyboard pair played. Before any call it is 0, so HandleNoFile uses
+        /// FileToMenu0 unless FixedStoryIndex names another pair.
+        /// </summary>
         int StoryIntSeed = 0;
 
         /// <summary>
-        /// Chooses one of MenuToFile0 to MenuToFile3 and never repeats the previous choice. Next(0,
-        /// 4) yields 0 to 3, and a repeat is moved up by one, or down to 2 when it is 3. For
-        /// example, previous 1 and drawn 1 gives 2, and previous 3 and drawn 3 gives 2.
+        /// True once HandleHasFile has run, which means that HandleNoFile has a forward animation
+        /// to match. StoryIntSeed cannot tell this, because 0 is also a valid index.
+        /// </summary>
+        bool IsStoryPlayed = false;
+
+        /// <summary>
+        /// Plays the MenuToFile storyboard named by FixedStoryIndex, or a random one when that is
+        /// RandomStoryIndex. A fixed storyboard is repeated on every call.
         /// </summary>
         public void HandleHasFile()
         {
-            Random rd = new Random();
-            int IntSeed = rd.Next(0, 4);
-            if(IntSeed == StoryIntSeed)
-            {
-                if (IntSeed != 3)
-                {
-                    IntSeed++;
-                }
-                else
-                {
-                    IntSeed--;
-                }
-                
-            }
-            // Stored so that HandleNoFile plays FileToMenu with the same index. Before any call it
-            // is 0, so FileToMenu0 is used.
-            StoryIntSeed = IntSeed;
+            // Stored so that HandleNoFile plays FileToMenu with the same index, even if
+            // FixedStoryIndex changes in the meantime.
+            if (FixedStoryIndex == RandomStoryIndex)
+            {
+                StoryIntSeed = NextRandomStory();
+            }
+            else
+            {
+                StoryIntSeed = FixedStoryIndex;
+            }
+            IsStoryPlayed = true;
             var Storyboard = this.Resources[$"MenuToFile{StoryIntSeed}"] as Storyboard;
             Storyboard?.Begin();
         }
-        /// <summary>
-        /// Plays the reverse storyboard that matches the last HandleHasFile. When it finishes, a
+
+        /// <summary>
+        /// Draws an index from 0 to 3 and never repeats the previous one. A repeat is moved up by
+        /// one, or down to 2 when it is 3. For example, previous 1 and drawn 1 gives 2, and
+        /// previous 3 and drawn 3 gives 2.
+        /// </summary>
+        private int NextRandomStory()
+        {
+            Random rd = new Random();
+            int IntSeed = rd.Next(0, StoryCount);
+            if(IntSeed == StoryIntSeed)
+            {
+                if (IntSeed != StoryCount - 1)
+                {
+                    IntSeed++;
+                }
+                else
+                {
+                    IntSeed--;
+                }
+                
+            }
+            return IntSeed;
+        }
+        /// <summary>
+        /// Plays the reverse storyboard that matches the last HandleHasFile. If there was none yet,
+        /// a pair set in FixedStoryIndex is used. When the storyboard finishes, a
         /// file whose name is set and that is not being translated is opened through the local
         /// client service. Its name is then cached in CacheService and announced with
         /// UpdateTranslateFileName. The handler detaches itself after running.
         /// </summary>
         public void HandleNoFile()
         {
+            // Without an earlier forward animation there is nothing to match, so the host's choice
+            // decides.
+            if (!IsStoryPlayed && FixedStoryIndex != RandomStoryIndex)
+            {
+                StoryIntSeed = FixedStoryIndex;
+            }
             var Storyboard = this.Resources[$"FileToMenu{StoryIntSeed}"] as Storyboard;
             EventHandler completed = null;
             completed = delegate
